Instance elements can sit at any depth of nesting, but a record offers that hierarchy only as one raw path string. Anyone who needs an element's depth, its container, or whether it lies inside another element has to take the string apart, and must know that top-level elements may carry an empty or missing path. Let the record answer these questions itself, and let a nested element be created from its container with the right path. Stored values, serialized content and the behaviour of existing members must stay as they are.

The class comment says that ElementRelativePath is the hierarchy representation for this record, yet the class does nothing with it beyond storing it. The property is a plain string with a getter and a setter, and its comment gives one example, EnterPositionTaskInstance.TaskControlData.EnablePositioning. The separator, the meaning of each part and the way to get from an element to its container are left for every reader to work out from that example.

That matters because records travel in flat sequences. IVariableManagementService hands out IEnumerable<InstanceData> from both CreateInstanceData and GetInstancesData, so whoever wants a tree has to rebuild it from the paths. The trap is the top level. The public constructor sets the path to string.Empty and says that this marks a top-level element, while the constructor for serialization leaves it null. A naive split therefore finds no name for a top-level element in one case and throws in the other.

The central decision is what path a top-level element has for the purpose of comparison. Its children need a prefix, and an empty string gives them none. I take the element's own name when the path is null or empty, and the stored path otherwise. GetHierarchyPath does this and everything else builds on it. It is public because GetParentPath returns a path in the same form: a caller can index records by one and look up the other, whereas a lookup against the raw ElementRelativePath would miss a top-level container whose stored path is empty.

I could instead have the constructor write the name into ElementRelativePath, which would make the fallback unnecessary for new records. That would change what existing callers read back and probably what is saved, and the comment in the constructor explicitly gives the empty value a meaning. So the stored value stays untouched and only the reading of it gains a rule. The null from the serialization constructor stays too, for the same reason.

The new members are methods and not get-only properties. The class is serialized, as the second constructor shows, and some serializers write out every public readable property. A computed depth or parent path appearing in the payload would be an unwanted format change, and methods avoid that with any of the usual serializers. The separator is a private constant, which is not instance state either. The class comment also warns against comparing records, so I add no ordering and no equality; the containment test only answers a question about position, and I say so in that comment.

Take the documented example as input. Today the record returns only the string EnterPositionTaskInstance.TaskControlData.EnablePositioning. With the change GetNestingLevel gives 2, because two separators stand in it, and GetParentPath gives EnterPositionTaskInstance.TaskControlData. For a record made by the public constructor with the name Motor, ElementRelativePath is still an empty string, GetHierarchyPath gives Motor, the level is 0 and the parent path is empty. Calling CreateChild on it with the name Speed gives a record whose ElementRelativePath is Motor.Speed, with level 1 and parent path Motor.

IsAncestorOf has to compare whole parts of the path. A bare prefix check would claim that Motor contains Motor2.Speed, so I append the separator before comparing: Motor followed by a dot matches Motor.Speed and does not match Motor2.Speed. The same rule means an element is never its own ancestor. The comparison is ordinal, so it does not depend on the culture of the machine, but it is case sensitive. Whether two records can spell the same container with different casing still has to be checked against the code that produces the paths.

Relative paths repeat between instances of the same type, so containment also requires the same InstanceId. I use object.Equals for that, which copes with a null id on a record that is not filled in yet. This relies on InstanceId comparing by value, which is probably so for an id type but needs checking; if it compares by reference, two separately loaded records of one instance would never match.

Some inputs stay at the edge. An index such as Speeds[3] contains no dot, so it counts as part of its segment, and the parent of Motor.Speeds[3] is Motor. A name that itself contains a dot would be read as nested, which I accept because the dot is the documented separator. A blank record with neither path nor name yields an empty hierarchy path, level 0 and no descendants. CreateChild goes through the public constructor, which is documented to want a proper instance id, a type id and a name, so its rules for arguments apply there unchanged.

Tests should pin down the level and parent path for an empty, a null, a single-part and a three-part path, and check that ElementRelativePath itself is still empty after construction. They should cover CreateChild on a top-level and on a nested element, including that the child keeps the InstanceId. For containment they need a direct child, a deeper descendant, the element itself, the Motor and Motor2 pair, equal paths in different instances, and a null argument, which gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MELSALIO.Swf.VariableManagement
 {
@@ -9,9 +10,13 @@
     /// This class is currently not IComparing, because we would end up creating wrong data when comparing
     /// The ElementRelativePath is a hierarchy representation for this record
     /// any overloads or interpretations of the ID would break that
+    /// The hierarchy methods only read the position of an element, they neither order nor equate records
     /// </summary>
     public class InstanceData
     {
+        // Separates the element names within a relative path.
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Instantiates a new instance of this class with proper InstanceId, ElementTypeId and not null
         /// ElementName.
@@ -44,6 +49,7 @@
             ElementAddress = string.Empty;
             ElementComment = string.Empty;
             // An empty relative path marks an element at the top level of the instance.
+            // GetHierarchyPath falls back to the element name in that case.
             ElementRelativePath = string.Empty;
         }
 
@@ -53,7 +59,8 @@
         internal InstanceData()
         {
             // ElementRelativePath is left null here, unlike the public constructor, so
-            // deserialized records carry whatever the payload sets.
+            // deserialized records carry whatever the payload sets. The hierarchy methods
+            // treat a null path like an empty one.
             ElementValue = string.Empty;
             ElementAddress = string.Empty;
             ElementComment = string.Empty;
@@ -69,6 +76,8 @@
         /// <summary>
         /// The relative path of this element in respect to the container type or instance.
         /// For example EnterPositionTaskInstance.TaskControlData.EnablePositioning
+        /// The last part is the element itself, the parts before it are its containers.
+        /// May be empty or null for an element at the top level, see <see cref="GetHierarchyPath"/>.
         /// </summary>
         public string ElementRelativePath { get; set; }
 
@@ -87,5 +96,54 @@
         public string ElementAddress { get; set; }
 
         public string ElementComment { get; set; }
+
+        /// <summary>
+        /// Creates an element nested directly in this one. It belongs to the same instance, and its
+        /// relative path is the hierarchy path of this element followed by the given name.
+        /// </summary>
+        public InstanceData CreateChild(BaseTypeId elementTypeId, string elementName)
+        {
+            return new InstanceData(InstanceId, elementTypeId, elementName)
+            {
+                ElementRelativePath = GetHierarchyPath() + PathSeparator + elementName
+            };
+        }
+
+        /// <summary>
+        /// The relative path, or the element name if the element has no relative path.
+        /// </summary>
+        public string GetHierarchyPath()
+        {
+            return string.IsNullOrEmpty(ElementRelativePath) ? ElementName ?? string.Empty : ElementRelativePath;
+        }
+
+        /// <summary>
+        /// The hierarchy path of the direct container, or an empty string at the top level.
+        /// </summary>
+        public string GetParentPath()
+        {
+            string path = GetHierarchyPath();
+            int separatorIndex = path.LastIndexOf(PathSeparator);
+            return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// The number of containers above this element, 0 at the top level.
+        /// </summary>
+        public int GetNestingLevel()
+        {
+            return GetHierarchyPath().Count(c => c == PathSeparator);
+        }
+
+        /// <summary>
+        /// True if the other element lies in this one, at any depth, within the same instance.
+        /// </summary>
+        public bool IsAncestorOf(InstanceData other)
+        {
+            // The trailing separator keeps "Motor" from matching "Motor2.Speed".
+            return other != null
+                && object.Equals(InstanceId, other.InstanceId)
+                && other.GetHierarchyPath().StartsWith(GetHierarchyPath() + PathSeparator, StringComparison.Ordinal);
+        }
     }
 }
